The sign-out test is named for clearing the password and for the quick update on the next login, but it checks neither. It only looks at the password entry's placeholder and that InitialLoadPage is skipped. The stored password could survive sign-out, or the second login could land on an empty list, and the test would still pass. The FTP-down test has the same gap after Try Again: it only checks the page header, not that the sites loaded. Each login path should be held to the same end state as the first login: the full site list, and a password stored the right way.

The first test in the class checks the end state of a successful login most completely. After `phone.LogIn()` it reads up to "== end ==" and requires "list lstPOs: 6 rows", the "Prairie State Bank - Downtown" row, and no "Closed" text. It then opens the phone's database read-only and requires that the single `user` row has a password that is set and is not "survey123". The other two tests that end in a logged-in state check much less.

`SignOutClearsThePasswordAndLoggingInAgainRunsTheQuickUpdate` checks the login page after sign-out: the email is kept and the password entry shows "(placeholder Password)". That only shows the entry was emptied on screen. The `user` row in SQLite is what the app probably uses to log in again, and nothing checks that its password was cleared. The second half only asserts that `shown` does not contain "[InitialLoadPage]". An app that skipped the quick update, or skipped loading entirely and showed an empty `lstPOs`, would pass the same way. So the test's name promises two things that no assertion backs up.

`InitialLoadWithFtpDownOffersTryAgain` has the same weakness after recovery. It stops with `phone.Expect("== Vantage Point - Site List [POsPage]")`. A retry that fails part way, or that fetches only part of the snapshot, could still reach POsPage with fewer rows, or with closed sites mixed in. The header alone cannot tell these apart from a good load. This is the path most likely to leave half-written state behind, so it is the worst place to check only the header.

The fix is to make every path that ends logged in meet the same conditions the first test already states. I will move those conditions into two private helpers at the top of the class. `AssertSiteList` takes the screen text read up to the end marker and applies the three checks on row count, the Prairie State Bank row and the absence of "Closed". `AssertPasswordStoredEncrypted` opens the database with `SQLiteOpenFlags.ReadOnly`, takes `db.Table<user>().Single().password`, and requires that it is non-empty and not "survey123". The sign-out check needs the raw value, so the database read itself goes into a third helper, `StoredPassword`, and the encrypted-password helper calls it.

Why helpers and not three copies? The checks are the definition of "a correctly loaded site list" and "a correctly stored password". With copies, one path could later be loosened without the others. With helpers, the first test keeps exactly the assertions it has today. It also keeps the read-only opening and the requirement of a single user row. Its comments shrink to match, and the "six rows" and read-only explanations move next to the helpers.

In the sign-out test, the new check right after the login page is read is `Assert.True(string.IsNullOrEmpty(StoredPassword(phone)))`. I use `Single()` through the helper and do not treat a missing row as acceptable. The email stays filled in after sign-out, so the row that remembers it should probably still be there. If sign-out deleted the user outright, that would also be a change worth failing on. Null and empty both count as cleared, because I do not want to pin which one the sign-out code writes.

After the second `phone.LogIn()`, the existing "[InitialLoadPage]" check stays. I then read `phone.Expect("== end ==")` and pass it to `AssertSiteList`, then call `AssertPasswordStoredEncrypted`. Reading to the end marker right after `LogIn()` is safe because the first test already does the same. `LogIn()` therefore probably returns once the site list page appears and leaves its body unread. The comment above the second login now says what these checks stand for. Ending on the full list without InitialLoadPage is as close as this harness can get to observing the quick update. Storing the password again shows the login really went through the normal path.

In the FTP test, the retry now ends with the same two helper calls after the POsPage header. The comment that explains the scenario gains the reason: the retried load must end where an uninterrupted first login ends. I am not adding any database check before Try Again. The test only says that the login itself goes through, and whether the user row is written before the snapshot fails depends on the load order. I would rather not pin that.

Some examples. Suppose sign-out empties only the entry and leaves the row's password as the encrypted string. Today the sign-out test passes. With the change it fails at the `IsNullOrEmpty` check. Suppose a retry after FTP comes back loads three of the six sites. Today the screen reads "list lstPOs: 3 rows", the test still sees the POsPage header and passes. With the change it fails on the missing "list lstPOs: 6 rows". Suppose a quick update brings back a closed site. Today the second login passes. With the change, "Closed" on the screen fails `AssertSiteList`.

A correct app is unaffected. The first test's assertions are identical after the move. The sign-out test reads the same login screen as before and adds a database read there, plus one more screen read and another database read after the second login. The FTP test reads one more screen it was already on. The connection is opened read-only and disposed each time, so these checks cannot change the phone's data and hold no lock into the next step.

One thing still to confirm when running it: the app should write the cleared password before it shows LoginPage. Otherwise the read right after "== end ==" of the login page could race the write. Sign-out probably clears the row and then navigates, which is the natural order, so I am not adding any waiting. If it turns out otherwise, that is itself worth knowing, since a crash in that window would leave the password behind.

The header comment of the file already says tests sometimes check the phone's SQLite database, so it stays true. The using blocks and `Backend`/`Phone` use are unchanged, and no new imports are needed. `System.Linq`, `SQLite` and `RalsaVel.Models` already cover `Single`, the connection and `user`.

@@ -18,6 +18,34 @@
     /// </summary>
     public class AccountTests
     {
+        // Every load that ends on the site list must show the same six open sites, whichever
+        // path led there, and contain no "Closed" text.
+        private static void AssertSiteList(string screen)
+        {
+            Assert.Contains("list lstPOs: 6 rows", screen);
+            Assert.Contains("Prairie State Bank - Downtown", screen);
+            Assert.DoesNotContain("Closed", screen);
+        }
+
+        // Opened read-only so the check cannot change the phone's data; there must be exactly
+        // one user row.
+        private static string StoredPassword(Phone phone)
+        {
+            using (var db = new SQLiteConnection(phone.DatabasePath, SQLiteOpenFlags.ReadOnly))
+            {
+                return db.Table<user>().Single().password;
+            }
+        }
+
+        // After a successful login the user row must hold a password that is set but is not
+        // the one typed.
+        private static void AssertPasswordStoredEncrypted(Phone phone)
+        {
+            var stored = StoredPassword(phone);
+            Assert.False(string.IsNullOrEmpty(stored));
+            Assert.NotEqual("survey123", stored);
+        }
+
         [Fact]
         public void FirstLoginLoadsTheSitesAndStoresThePasswordEncrypted()
         {
@@ -31,21 +59,10 @@
                 Assert.Contains("entry Password: (placeholder Password)", phone.Screen());
 
                 phone.LogIn();
-                // Reading up to the end marker gives the whole site list screen: it must show six
-                // rows and contain no "Closed" text.
-                var list = phone.Expect("== end ==");
-                Assert.Contains("list lstPOs: 6 rows", list);
-                Assert.Contains("Prairie State Bank - Downtown", list);
-                Assert.DoesNotContain("Closed", list);
+                // Reading up to the end marker gives the whole site list screen.
+                AssertSiteList(phone.Expect("== end =="));
 
-                // Opened read-only so the check cannot change the phone's data; the single user
-                // row must hold a password that is set but is not the one typed.
-                using (var db = new SQLiteConnection(phone.DatabasePath, SQLiteOpenFlags.ReadOnly))
-                {
-                    var stored = db.Table<user>().Single().password;
-                    Assert.False(string.IsNullOrEmpty(stored));
-                    Assert.NotEqual("survey123", stored);
-                }
+                AssertPasswordStoredEncrypted(phone);
             }
         }
 
@@ -63,10 +80,16 @@
                 var login = phone.Expect("== end ==");
                 Assert.Contains("entry Email: tech@example.com", login);
                 Assert.Contains("entry Password: (placeholder Password)", login);
+                // Signing out must clear the password on the phone too, not only in the entry,
+                // while keeping the single user row that remembers the email.
+                Assert.True(string.IsNullOrEmpty(StoredPassword(phone)));
 
-                // The second login must not pass through InitialLoadPage.
+                // The second login must not pass through InitialLoadPage; it must still end on
+                // the full site list, so the quick update has run, and store the password again.
                 var shown = phone.LogIn();
                 Assert.DoesNotContain("[InitialLoadPage]", shown);
+                AssertSiteList(phone.Expect("== end =="));
+                AssertPasswordStoredEncrypted(phone);
             }
         }
 
@@ -96,7 +119,8 @@
             {
                 // With FTP stopped the login itself goes through, but the first load fails at the
                 // site list snapshot and offers Try Again, which succeeds once FTP is started
-                // again.
+                // again: the retried load must end on the same full site list and stored password
+                // as an uninterrupted first login, not on a half-loaded list.
                 backend.StopFtp();
                 phone.Do("type Email tech@example.com").Do("type Password survey123").Do("tap Submit");
                 phone.Expect("== [InitialLoadPage]");
@@ -108,6 +132,8 @@
                 backend.StartFtp();
                 phone.Do("answer Try Again");
                 phone.Expect("== Vantage Point - Site List [POsPage]");
+                AssertSiteList(phone.Expect("== end =="));
+                AssertPasswordStoredEncrypted(phone);
             }
         }
     }
